Member and surface modifications can be combined into one object, but member-hinge modifications cannot. When several of them hit the same hinge, each caller has to work out which end each one belongs to, how the stiffness factors compound and what two deactivations mean together. That is easy to get wrong, because scaling a stiffness takes no account of the end.

Make it possible to get the single combined hinge modification for a given end of a given member, or nothing when none applies. Contradictory deactivation types must be refused with an exception. Existing results must not change.

The header of this file says that it merges several member or surface modifications into one, and the hinge records are absent from that part of the sentence. The class for hinges can deactivate, scale seven directions and sit at the start, the end or both ends, yet it offers no way to fold two of its instances together. As soon as a model has two hinge modifications that meet at one member end, the rules for combining them have to live somewhere else.

The trap is in CalcModifiedC. It takes a stiffness and a direction and returns the scaled stiffness, and it has no parameter for the end. A modification whose location is start therefore scales a stiffness just as readily when the hinge in question is at the other end. Nothing in the signature reminds the caller to check location first, so a loop that simply applies every modification of a member gives a plausible but wrong number.

Take two modifications as an example. The first lists member 3, has location both and factor_phi_y 0.5; the second lists members 3 and 4, has location start and factor_phi_y 0.8. With c = 1000 and direction phi_y, the present code gives 500 from the first and 800 from the second, each on its own. A caller who chains them gets 400 for both ends of member 3, although the end should stay at 500.

With the merge in place, asking for member 3 at the start gives one object with factor_phi_y 0.4, and CalcModifiedC on it returns 400. Asking for member 3 at the end gives 0.5 and so 500. Member 4 at the start gives 0.8 and 800, and member 4 at the end gives null, because nothing in the list reaches that hinge.

The obvious model to copy is what the header describes for the other kinds, where the element lists are united and a single object comes out. I do not want that for hinges. Uniting members 3 with 3 and 4 while multiplying the factors would claim that member 4 is scaled by 0.4, which no record says. It is only harmless if the caller has already filtered the list down to one member, and it still leaves the question of the ends open.

So the merge is asked for one member and one end, since that is exactly what a hinge is. The result lists only that member and has that end as its location. The filtering moves into a small method, ActsOn, which checks both the member list and the location, and treats both as covering either end. I make it public because code that still walks single modifications needs the same test.

Passing both as the requested end is a mistake rather than a third case. The two ends can have different answers, as member 3 shows, so there is no single object to return. ActsOn throws for it instead of picking one side. With a null or empty list the merge never reaches that check and returns null, which I consider acceptable because there is nothing to merge anyway; the summary says when the exception occurs.

The factors are simple: all seven are multiplied, starting from 1, so the order of the list has no influence beyond ordinary rounding. One consequence is that CalcModifiedC needs no change. It keeps scaling by whatever the object holds, and on a merged object that is the product.

Deactivation needs more care, because a null deactivateList has two readings. On a modification that only carries factors, deactivate is null too and the list means nothing. On a modification with a type set, a null list means the hinge is deactivated as a whole. The merge therefore looks at deactivate first: an incoming modification without a type leaves the current state alone, and the first one with a type hands over both its type and its list.

When both sides have the same type, the wider scope must win. If either list is null the result is null, so the whole hinge stays covered; only when both name directions are the directions united. For instance x together with x and phi_y gives x and phi_y, while x together with a whole-hinge deactivation of the same type gives the whole hinge. A plain union that treated null as empty would quietly shrink the second case to x alone.

Two different types cannot be expressed, since the class holds one deactivate value for all its directions. I considered letting TURN_OFF win over everything, as it is probably the strongest type. But folding from left to right, two other conflicting types would throw before a later TURN_OFF arrives and pass if it came first. Refusing every mix of types keeps the outcome independent of order, and the message names both types, the end and the member index. It also upholds the rule that the direction list is not combined with TURN_OFF, as long as the inputs respect it.

The inputs must stay untouched, because the caller will normally ask for the start and then for the end from the same list. The merge builds a fresh object through the constructor that takes the members and the location, and it copies the first direction list rather than keeping a reference to it. The later union creates a new list as well.

The comments have to follow. The header sentence about united lists and flags now holds for members and surfaces only, and the hinge rule differs. The notes on deactivateList, the factors, location and CalcModifiedC each gain what a merged object means for them. Nothing existing changes its signature or its result, so current callers keep what they get. Whether the code that applies hinge modifications should switch over still has to be checked there and is a separate step.

A test should pin the example above at all four member ends, including the null. Beyond that I would cover a factor modification before and after a deactivation, the same type with two direction lists, the same type with one list missing, two different types in both orders, and a request for both on a non-empty list. It should also check that the source objects hold the same factors and directions after the merge as before.

@@ -1,12 +1,14 @@
 /*
  * Turns the input model's node, member and member-hinge modification records into solver-side
- * modification objects, and merges several member or surface modifications into one. Each
+ * modification objects, and merges several member, hinge or surface modifications into one. Each
  * TryCreate factory converts the record's refs to a list of indices and returns false when that
  * list is empty or the record's subtype is not handled. A handled record yields an object whose
  * fields start from neutral values: factors of 1, no deactivation and no creep. The Merge methods
- * fold a list into a single object: element lists are united, flags are OR-ed, factors are
- * multiplied, and creep factors are multiplied when present. Member modifications can also carry a
- * national code object, which builds the code string and decides whether plastic hinges apply.
+ * fold a list into a single object: factors are multiplied, and so are creep factors when present.
+ * For members and surfaces the element lists are united and flags are OR-ed. Hinge modifications
+ * are merged for one end of one member at a time, and their deactivations must share one type.
+ * Member modifications can also carry a national code object, which builds the code string and
+ * decides whether plastic hinges apply.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +437,8 @@
             /// <summary>
             /// Modifies the hinges of the listed members: it can deactivate them as a whole or in
             /// chosen directions, scale their stiffness in each of seven directions, and apply at
-            /// the start, the end or both ends.
+            /// the start, the end or both ends. Several of them are combined for one end of one
+            /// member by MergeMemberHingeModifications.
             /// </summary>
             [Serializable]
             public class MemberHingeModification
@@ -450,11 +453,13 @@
                 public DeactivationContacts.e_type? deactivate;
                 /// <summary>
                 /// Directions to deactivate. It is filled only when the record lists specific
-                /// directions and the type is not TURN_OFF.
+                /// directions and the type is not TURN_OFF. When deactivate is set and this list is
+                /// null, the hinge is deactivated as a whole, and merging keeps that wider scope.
                 /// </summary>
                 public List<direction> deactivateList;
                 /// <summary>
-                /// Each factor scales the hinge stiffness in one direction, through CalcModifiedC.
+                /// Each factor scales the hinge stiffness in one direction, through CalcModifiedC;
+                /// merging multiplies the factors direction by direction.
                 /// </summary>
                 public double factor_x = 1;
                 public double factor_y = 1;
@@ -463,6 +468,10 @@
                 public double factor_phi_y = 1;
                 public double factor_phi_z = 1;
                 public double factor_dof_7 = 1;
+                /// <summary>
+                /// Member end the modification acts on. CalcModifiedC does not look at it, so use
+                /// ActsOn first; a merged modification always holds start or end, never both.
+                /// </summary>
                 public e_location location;
                 /// <summary>
                 /// Leaves all factors at 1, the member list empty and the location at start, the
@@ -511,6 +520,18 @@
                 }
 
                 /// <summary>
+                /// Returns true when this modification lists the member and reaches the given end
+                /// of it. The location both reaches either end. The end asked for must be start or
+                /// end; both throws, because the two ends can have different answers.
+                /// </summary>
+                public bool ActsOn(int member, e_location end)
+                {
+                    if (end == e_location.both) throw new Exception("Member hinge modification can be evaluated only for one member end, not for \"" + end.ToString() + "\"!");
+                    if (location != e_location.both && location != end) return false;
+                    return members.Contains(member);
+                }
+
+                /// <summary>
                 /// Returns true for a deactivation or factor record with at least one member ref.
                 /// It returns false for no refs, leaving the out value null. It also returns false
                 /// for another subtype, even though the out value is already set. A conflicting
@@ -562,7 +583,8 @@
                 /// <summary>
                 /// Scales stiffness c by the factor for dir. For example, c = 1000 with
                 /// factor_phi_y = 0.5 gives 500 for phi_y. A direction outside the seven handled
-                /// ones throws.
+                /// ones throws. On a merged modification the factor is the product of all merged
+                /// ones, so a single call covers them together.
                 /// </summary>
                 public double CalcModifiedC(double c, direction dir)
                 {
@@ -579,6 +601,75 @@
                         default: throw new Exception("Unsupported MemberHinge direction \"" + dir.ToString() + "\".");
                     }
                     return c_ret;
+                }
+
+                /// <summary>
+                /// Folds m into this object: factors are multiplied and the deactivations are
+                /// combined. The member list and the location are left alone, because they already
+                /// name the one hinge this object is built for.
+                /// </summary>
+                private void Merge(MemberHingeModification m)
+                {
+                    MergeDeactivation(m);
+                    // Factors compound: 0.5 merged with 0.8 gives 0.4.
+                    factor_x *= m.factor_x;
+                    factor_y *= m.factor_y;
+                    factor_z *= m.factor_z;
+                    factor_phi_x *= m.factor_phi_x;
+                    factor_phi_y *= m.factor_phi_y;
+                    factor_phi_z *= m.factor_phi_z;
+                    factor_dof_7 *= m.factor_dof_7;
+                }
+
+                /// <summary>
+                /// Combines the deactivation of m with the current one. Only one type can be held
+                /// for all directions, so two different types throw in whatever order they come.
+                /// </summary>
+                private void MergeDeactivation(MemberHingeModification m)
+                {
+                    // Without a type the null direction list of m has no meaning, so it must not
+                    // widen the current deactivation to the whole hinge.
+                    if (m.deactivate == null) return;
+
+                    if (deactivate == null)
+                    {
+                        // The list is copied, so that the source modification stays independent.
+                        deactivate = m.deactivate;
+                        deactivateList = m.deactivateList != null ? new List<direction>(m.deactivateList) : null;
+                        return;
+                    }
+
+                    if (deactivate != m.deactivate)
+                        throw new Exception("Multiple deactivation types (" + deactivate.ToString() + ", " + m.deactivate.ToString() + ") are used at the " + location.ToString() + " hinge of the member with index " + string.Join(",", members) + ", this is not allowed!");
+
+                    // A null list stands for the whole hinge and covers any chosen directions.
+                    // Otherwise the directions are united; x with x and phi_y gives x and phi_y.
+                    if (deactivateList == null || m.deactivateList == null) deactivateList = null;
+                    else deactivateList = deactivateList.Union(m.deactivateList).ToList();
+                }
+
+                /// <summary>
+                /// Combines all modifications that act on the given end of the given member into
+                /// one new object, which lists only this member and has this end as its location.
+                /// The input objects are not changed. The result is null when the list is null or
+                /// empty, or when nothing in it acts on this hinge. Different deactivation types
+                /// throw, and so does asking a non-empty list for both ends at once.
+                /// </summary>
+                public static MemberHingeModification MergeMemberHingeModifications(List<StructureModification.MemberHingeModification> modifications, int member, e_location end)
+                {
+                    MemberHingeModification modification = null;
+                    if (modifications != null)
+                    {
+                        for (int i = 0; i < modifications.Count; i++)
+                        {
+                            if (!modifications[i].ActsOn(member, end)) continue;
+                            // The neutral start is created only for the first match, so a hinge
+                            // that nothing acts on is reported as null.
+                            if (modification == null) modification = new MemberHingeModification(new List<int> { member }, location: end);
+                            modification.Merge(modifications[i]);
+                        }
+                    }
+                    return modification;
                 }
             }
             [Serializable]
